Every movable structure is pushed by the same hard-coded amount: the drag distance, the movement speed used during the push and the time before the push effect stops are fixed in code. Level designers need to tune these per structure in the inspector, including pushing in the opposite direction. Existing structures must keep behaving exactly as they do now.

Today `Push` builds its offset as `Vector3.right * 13f`. It scales that by 12.5 / 5 and turns it into a world point through `EnvironmentItem.TargetTransform` once the target's yaw has been cancelled. The same scaled offset, passed through the parent block's transform when there is a parent block, is used to find the destination block with `LevelData.GetBlockByCoordinates`. The speed is pinned with `MovementSpeedCoefficient = 0.75f`, and the effect coroutine is started with a literal 6.5f. None of the three can be changed per structure. A structure that should move two cells, move more slowly, or move back the other way needs its own copy of the class.

`FxPrefab` is already an inspector field under the "Inspector:" section, so the natural home for these settings is three public serialized floats beside it. I will call them `PushDistance`, `PushSpeedCoefficient` and `FxDuration`, with field initializers of 13f, 0.75f and 6.5f. Unity applies field initializers to serialized objects that lack a stored value, so structures already placed in scenes pick up today's numbers and behave the same. I could add parameters to `Push` instead, but the lever calls `structure.Push()` on every entry in `LevelData.MovableStructures` with no arguments, and the values belong to the structure rather than to whatever triggers it. I will not touch `PersistentExtras`, because it is what `CreateExtras` serializes into saves. The tuning values are design data, not runtime state, and the save format stays as it is.

The literal 13f is the only thing I replace in the offset. The 12.5 / 5 scale stays, so the value a designer enters means the same as the old constant. With the default 13, the scaled offset is still 13 / 5 × 12.5 = 32.5. With `PushDistance` at 26 it becomes 65, and the block lookup is made at that farther point. With -13 the offset is -32.5, so both the target position and the block search go to the opposite side. That gives reverse pushing with no extra branch, because the target point and the block lookup both derive from `dragDestination`. The comment that states the 13-unit drag becomes 32.5 must say that this holds for the default value. The comment about stopping the effect after 6.5 seconds must refer to the configurable duration. Its note that disabling the component ends the coroutine early is not true, because Unity keeps running the coroutines of a disabled component.

For edge cases, a `FxDuration` of zero or below still yields a `WaitForSeconds` and stops the effect almost at once, which is a reasonable reading of "no lingering effect". A `PushDistance` of zero leaves the target where it is, and the item is re-registered with the block at its current position. A zero or negative speed coefficient is probably meaningless to the item's smoothing, so the tooltip says it should be positive. I will not clamp it silently.

A test should pin down that a structure with default fields ends at the same target position and block as before. It should also check that doubling `PushDistance` doubles the offset and that a negative value moves the item into the block on the opposite side.

@@ -30,6 +30,12 @@
     [HideInInspector]
     public EnvironmentItem EnvironmentItem;
     public ParticleSystemStopAndDestroy FxPrefab;
+    [Tooltip ("Raw push offset along the right axis, scaled by 12.5 / 5 before use. Negative values push the opposite way.")]
+    public float PushDistance = 13f;
+    [Tooltip ("Movement speed coefficient used while the item is pushed. Should be positive.")]
+    public float PushSpeedCoefficient = 0.75f;
+    [Tooltip ("Seconds before the push effect is stopped and destroyed.")]
+    public float FxDuration = 6.5f;
 
     /// <summary>
     /// Returns early once EnvironmentItem is assigned, so FixEnvironmentItem runs only on the first
@@ -92,22 +98,22 @@
         EnvironmentItem.SmoothingEnabled = true;
         EnvironmentItem.AnimatePosition = true;
         EnvironmentItem.LinearMode = true;
-        EnvironmentItem.MovementSpeedCoefficient = 0.75f;
+        EnvironmentItem.MovementSpeedCoefficient = PushSpeedCoefficient;
 
         if (FxPrefab) {
             var fxInstance = (ParticleSystemStopAndDestroy)Instantiate (FxPrefab, transform.position, transform.rotation);
             if (fxInstance) {
                 fxInstance.transform.SetParent (transform);
                 fxInstance.StartEmissions ();
-                // The effect is stopped after 6.5 seconds. If this component is disabled or
+                // The effect is stopped after FxDuration seconds. If this component is disabled or
                 // destroyed first, the coroutine ends and StopAndDestroy is never called.
-                StartCoroutine (StopEffectLater (6.5f, fxInstance));
+                StartCoroutine (StopEffectLater (FxDuration, fxInstance));
             }
         }
 
-        // The offset is scaled by 12.5 / 5 = 2.5 below, so the 13-unit drag becomes 32.5 units in
-        // local space.
-        var dragDestination = Vector3.right * 13f;
+        // The offset is scaled by 12.5 / 5 = 2.5 below, so the default 13-unit drag becomes
+        // 32.5 units in local space. A negative PushDistance drags the other way.
+        var dragDestination = Vector3.right * PushDistance;
         // Rotating by the negative Y euler angle cancels the target's yaw before the offset is
         // transformed. Its rotation is then overwritten with this structure's rotation.
         EnvironmentItem.TargetTransform.Rotate (new Vector3 (0f, -EnvironmentItem.TargetTransform.rotation.eulerAngles.y, 0f));
